The house sprite command keys are only separate strings. Several of them form natural families: handing something to a sprite, placing a sprite from the UI, and reverting a sprite. Code that treats a family alike has to spell out each key itself, and can easily miss one. We want callers to be able to ask, for any command name, whether it belongs to one of these three families, with the answer kept beside the keys. Unknown or null names should simply answer no. Existing keys and their values must stay exactly as they are.

The class holds one string constant per house sprite command, and related commands sit next to each other. Juice, tea cup and bubble each have their own PUT_..._TO_SPRITE key, the two placements from UI are a pair, and so are REVERT_SPRITE_BY_DRAG and REVERT_SPRITE_BY_FORCE. The grouping exists only through names, order and comments. Nothing in code says that these keys belong together, so a caller who wants common handling for a family has to rebuild the list by hand.

That matters because the lists are easy to get slightly wrong. HlHouseSpriteBlock adds the fruit, food, cooked food, juice and bubble keys to a result list one at a time, and handles other commands through case labels. Listing single keys is right when a block wants particular ones. But code that wants to say "any item handed to a sprite", for instance to run one shared check first, has no shorter way to put it, and a forgotten key fails silently.

I want three yes-or-no questions, each placed directly after the keys it covers: IsPutItemToSprite, IsPutSpriteFromUi and IsRevertSprite. Keeping each one beside its constants means that whoever adds another key to a family sees the membership test straight away. The alternative is one block of helpers at the end of the class, which reads more tidily but separates the rule from the names it depends on. The header comment also gets a sentence, since the class stops being purely a list of keys.

Matching on parts of the text is tempting, because the item keys all end in _to_sprite. I prefer exact comparison with the constants. A suffix test would accept any future key that happens to end the same way, and a prefix test on put_ would pull in put_sprite_to_scene_from_ui, which places a sprite and gives it nothing. The revert pair has a similar trap: MOVE_SPRITE_BY_FORCE_JUDGE_LIMIT comes right after it and shares the by_force wording, yet it is a move. Exact comparison keeps all of these apart.

The item family has six members, so a switch over the constants reads best there; the two pairs need only a single expression each. I count the bubble as an item, because its key has the same PUT_..._TO_SPRITE shape as the others. CHECK_ENTER_BUBBLE_STATE stays out, since it checks a state and hands nothing over. If some caller wants the edible things without the bubble, it can still exclude PUT_BUBBLE_TO_SPRITE itself.

Two inputs show the difference. Today, recognising "hlhousespritecmds_put_tea_cup_to_sprite" as an item command takes a comparison with PUT_TEA_CUP_TO_SPRITE in the caller, and a caller that lists only juice and bubble treats it as something else. With the new method, IsPutItemToSprite returns true for it. For "hlhousespritecmds_put_sprite_to_scene_from_ui" the same method returns false, while IsPutSpriteFromUi returns true. A null or empty name returns false from all three, because neither the switch nor the equality operator throws on null and no constant matches.

Compatibility is simple. The constants remain const with the same values, so they can still be used as case labels and in lists, and no notification is sent or received differently. The methods only answer a question; they do not register interest in anything. So a block that lists only some of the item keys keeps receiving only those, and moving it to the family question would be a separate decision for whoever owns that block.

A test should pin down membership in both directions. Each of the six item keys must be accepted by IsPutItemToSprite, and both keys of each pair by their own method. The near misses must be refused: CHECK_ENTER_BUBBLE_STATE and the placement keys as items, MOVE_SPRITE_BY_FORCE_JUDGE_LIMIT as a revert, and DESTROY_TARGET_SCENE_SPRITE as a placement. Null, an empty string and a key in different letter case should answer false everywhere, which fixes the comparison as exact.

@@ -4,7 +4,8 @@
  * target sprite widget. They also cover forced removal and movement, dance, paint and a chui feng
  * state, giving fruit, food, cooked food, juice, tea or bubbles, bubble cleaning, placing sprites
  * from UI, destroying and reverting sprites, and tool hanging. Each value starts with
- * hlhousespritecmds_.
+ * hlhousespritecmds_. Three families of keys (items put to a sprite, sprites put from UI, and
+ * reverts) each have an Is... method next to them that tells whether a key belongs to the family.
  */
 namespace Hotfix
 {
@@ -41,6 +42,27 @@
     public const string PUT_JUICE_TO_SPRITE = "hlhousespritecmds_put_juice_to_sprite";
     public const string PUT_TEA_CUP_TO_SPRITE = "hlhousespritecmds_put_tea_cup_to_sprite";
     public const string PUT_BUBBLE_TO_SPRITE = "hlhousespritecmds_put_bubble_to_sprite";
+
+    /// <summary>
+    /// True for the six keys that hand something to a sprite: fruit, food, cooked food, juice, tea
+    /// or a bubble. Any other string, null included, gives false.
+    /// </summary>
+    public static bool IsPutItemToSprite(string cmd)
+    {
+        switch (cmd)
+        {
+            case PUT_PLANT_FRUIT_TO_SPRITE:
+            case PUT_FOOD_TO_SPRITE:
+            case PUT_COOK_FOOD_TO_SPRITE:
+            case PUT_JUICE_TO_SPRITE:
+            case PUT_TEA_CUP_TO_SPRITE:
+            case PUT_BUBBLE_TO_SPRITE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string CHECK_ENTER_BUBBLE_STATE = "hlhousespritecmds_check_enter_bubble_state";
     /// <summary>
     /// Getting the bubble clean tool and its _FINISH counterpart are distinct strings; the first is
@@ -54,10 +76,30 @@
     /// </summary>
     public const string PUT_SPRITE_TO_SCENE_FROM_UI = "hlhousespritecmds_put_sprite_to_scene_from_ui";
     public const string PUT_SPRITE_TO_SCENE_SIT_AREA_FROM_UI = "hlhousespritecmds_put_sprite_to_scene_sit_area_from_ui";
+
+    /// <summary>
+    /// True for both keys that place a sprite from UI, whether into the scene or into its sit area.
+    /// Any other string, null included, gives false.
+    /// </summary>
+    public static bool IsPutSpriteFromUi(string cmd)
+    {
+        return cmd == PUT_SPRITE_TO_SCENE_FROM_UI || cmd == PUT_SPRITE_TO_SCENE_SIT_AREA_FROM_UI;
+    }
+
     public const string DESTROY_TARGET_SCENE_SPRITE = "hlhousespritecmds_destroy_target_scene_sprite";
     public const string SET_SPRITE_IN_FURNITURE_STATE = "hlhousespritecmds_set_sprite_in_furniture_state";
     public const string REVERT_SPRITE_BY_DRAG = "hlhousespritecmds_revert_sprite_by_drag";
     public const string REVERT_SPRITE_BY_FORCE = "hlhousespritecmds_revert_sprite_by_force";
+
+    /// <summary>
+    /// True for both revert keys, by drag and by force. The forced move key below is not a revert.
+    /// Any other string, null included, gives false.
+    /// </summary>
+    public static bool IsRevertSprite(string cmd)
+    {
+        return cmd == REVERT_SPRITE_BY_DRAG || cmd == REVERT_SPRITE_BY_FORCE;
+    }
+
     public const string MOVE_SPRITE_BY_FORCE_JUDGE_LIMIT = "hlhousespritecmds_move_sprite_by_force_judge_limit";
 
     /// <summary>
